The encyclopedia grid copes badly when one entry is bad. If an entry cannot be set up, building stops there, an unfilled icon stays behind that later rebuilds do not clean away, and nothing says which entry was at fault. A sort that throws partway can leave the list itself damaged. A state value we do not know is silently drawn as Grayout. We want the remaining entries to appear, a failed sort to leave the previous order intact, and the log to identify the entry or the unknown state. Healthy data must look exactly as it does today.

Both Initialize overloads follow the same pattern: Instantiate the prefab under CharaContents, call Setup on the new item, then add it to the items list. The order matters when Setup throws. By then the object already exists in the scene, but the list has never heard of it. The exception leaves the loop, so every later entry is missing, and so are the sort and the scroll reset that the header comment promises for each Initialize.

The stray object is the worse half. Clear walks items, so an object that never reached the list is out of its reach. It stays under CharaContents as an unfilled icon, and the next Initialize builds a new grid beside it. Switching tabs does not help, because the only record of what to destroy is that list.

Take three server entries with dictionary numbers 1, 2 and 3, where Setup throws for number 2. Under the present lines the list ends up holding only entry 1, the grid shows entry 1 plus an unfilled icon, entry 3 is never created, and the exception goes up to the caller without a dictionary number in it. Under the new lines entry 2's object is destroyed, the log carries "dictionary=2" with its state and the exception, and the list holds entries 1 and 3.

I could simply add the item to the list before calling Setup. That would let Clear reach it, but the broken icon would still sit in the grid, the comparer would then be handed an item with no proper data, and one bad entry would still stop the rest. Catching around Setup alone and discarding that item solves all three. I keep Instantiate outside the try on purpose: if the prefab is not assigned, no entry can work, and that setup mistake should still fail loudly at once.

Both loops need the same clean-up, so it goes into one private method, DiscardItem, which destroys the object and logs one error. Each loop describes its own entry, because they know different things: the server loop has the dictionary number and the state, while the item master loop has the item number and the dictionary number. The description is only formatted inside the catch, so a healthy grid pays nothing for it. Passing the whole exception into the message keeps the stack trace next to the entry it belongs to.

Sort has a subtler problem. items.Sort(sort) works in place on the very list that Clear depends on. An insertion-style pass holds one element aside while shifting others along, so an exception from the comparer at that moment can leave one element stored twice and the held one gone. Suppose four items have keys 20, 30, 40 and 10, and the comparer throws when 10 meets 30, after 40 has been shifted. The list then reads 20, 30, 40, 40, and the item with key 10 has become another object that Clear cannot find.

Catching the exception around the in-place call would therefore not be enough, since the damage is already done. I sort a copy and assign it to items only when the sort has finished. In the example the copy is thrown away, items still reads 20, 30, 40, 10, and the sibling indices are not touched, so the list and the display agree. The copy is one list of references per sort, which is small next to creating the icons themselves.

I catch Exception there rather than a narrower type. The framework normally wraps a comparer's failure in InvalidOperationException, but an inconsistent comparer can surface as a different type depending on the runtime version, and the right response is the same for all of them. The log line gives the number of items and the full exception, including the inner one that names the real cause. Returning normally also means that MoveToTop, at the end of Initialize, is still reached after a failed sort.

ConvertState has the opposite fault: it hides a problem instead of spreading it. Any value other than Unknown, Hidden or Open falls out of the switch and becomes Grayout, which is also what Hidden gives. If the server starts sending a state this client does not know, the grid looks plausible and nobody can tell. An entry with dictionary 12 and an undefined state of 7 yields Grayout today with no trace. With the new lines it still yields Grayout, and a warning says state 7 and dictionary 12.

I keep Grayout as the fallback and do not throw. Treating an unknown state as an error would drop the entry from the grid, which is worse for the player than a greyed icon. To name the entry, the method has to receive the whole CharaData and not just its state; it is private and static, so no other class is affected. A wholly new state could produce one warning per entry, which I accept because each line stays specific and the case should be rare.

For callers the signatures stay as they are. The controller calls both Initialize overloads, Clear and Sort, and all of those calls compile and behave as before for healthy data: the sort starts from the same elements in the same order with the same comparer. What a caller would notice is that a Setup failure or a sort failure no longer reaches it as an exception, but appears in the log. I doubt the controller relies on catching either, though that is worth checking.

One failure still passes through. The controller hands over a lazy Where filter that reads x.chara.elemtype, so an entry with no chara throws while the foreach is advancing, outside my try. I leave that alone: a filter that has thrown cannot be resumed, and the fault lies in the caller's expression. The items made up to then are already in the list, so the next Clear can still reach them. The same filter reads x.dictionary first, so a null entry never gets as far as the catch, where its fields are used for the message.

A test should feed three entries with a failing Setup in the middle and check that two items remain in sorted order, that the failed object is gone after a frame, and that the error names the right dictionary number. A second should use a comparer that throws partway and check that the sibling order is unchanged and that a following Clear empties the grid. A third should pass an undefined state and expect Grayout together with the warning, while Unknown, Hidden and Open produce no log at all. Running the healthy path through both overloads guards against any change in ordinary output.

@@ -3,8 +3,10 @@
  * either from the server's character data or from every item in the item master. Each Initialize
  * first destroys the entries made before, then sorts and scrolls back to the top. Sort uses
  * dmCharaListSort as the comparer and copies the new order into sibling order, so layout and
- * drawing follow it.
+ * drawing follow it. An entry whose Setup throws is logged and left out, and a sort that throws
+ * is logged and leaves the order as it was, so one bad entry does not cost the rest of the grid.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +50,15 @@
             foreach (var chara in charas)
             {
                 var item = GameObject.Instantiate(CharaPrefab, CharaContents);
-                item.Setup(chara.chara, ConvertState(chara.state), chara.dictionary);
+                try
+                {
+                    item.Setup(chara.chara, ConvertState(chara), chara.dictionary);
+                }
+                catch (Exception e)
+                {
+                    DiscardItem(item, string.Format("dictionary={0}, state={1}", chara.dictionary, chara.state), e);
+                    continue;
+                }
                 items.Add(item);
             }
 
@@ -73,12 +83,30 @@
                 if (data.dictionary == 0) continue;
 
                 var item = GameObject.Instantiate(CharaPrefab, CharaContents);
-                item.Setup(data, items.Contains(no) ? dmEncyclopediaListItem.Status.Normal : dmEncyclopediaListItem.Status.Question);
+                try
+                {
+                    item.Setup(data, items.Contains(no) ? dmEncyclopediaListItem.Status.Normal : dmEncyclopediaListItem.Status.Question);
+                }
+                catch (Exception e)
+                {
+                    DiscardItem(item, string.Format("item no={0}, dictionary={1}", no, data.dictionary), e);
+                    continue;
+                }
                 this.items.Add(item);
             }
 
             Sort(sort);
             MoveToTop();
+        }
+
+        /// <summary>
+        /// Destroys an item whose Setup threw and logs which entry it was for. Such an item is not in
+        /// the items list yet, so Clear would never reach it and it would stay in the grid unfilled.
+        /// </summary>
+        private void DiscardItem(dmEncyclopediaListItem item, string entry, Exception e)
+        {
+            GameObject.Destroy(item.gameObject);
+            Debug.LogError(string.Format("[Encyclopedia] Setup failed, entry left out ({0}): {1}", entry, e), this);
         }
 
         public void Clear()
@@ -90,11 +118,27 @@
             items.Clear();
         }
 
+        /// <summary>
+        /// When the comparer throws, the failure is logged and both the list and the sibling order
+        /// stay as they were.
+        /// </summary>
         public void Sort(Party.dmCharaListSort sort)
         {
-            // Sorts the list with the dmCharaListSort comparer before the sibling indices are
-            // rewritten.
-            items.Sort(sort);
+            // Sorts a copy with the dmCharaListSort comparer before the sibling indices are
+            // rewritten. An in-place sort that throws partway can lose an item from the list, and
+            // Clear could then never destroy it.
+            var sorted = new List<dmEncyclopediaListItem>(items);
+            try
+            {
+                sorted.Sort(sort);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("[Encyclopedia] Sort failed, previous order of {0} items kept: {1}", items.Count, e), this);
+                return;
+            }
+            items = sorted;
+
             for (int i = 0; i < items.Count; ++i)
             {
                 var item = items[i];
@@ -104,12 +148,13 @@
         }
 
         /// <summary>
-        /// Unknown maps to Question, Hidden to Grayout and Open to Normal. Any other value falls
-        /// through to Grayout.
+        /// Unknown maps to Question, Hidden to Grayout and Open to Normal. Any other value also
+        /// gives Grayout, but is logged with the entry's dictionary number, because it would
+        /// otherwise look the same as Hidden.
         /// </summary>
-        private static dmEncyclopediaListItem.Status ConvertState(Api.Encyclopedia.CharaData.State state)
+        private static dmEncyclopediaListItem.Status ConvertState(Api.Encyclopedia.CharaData chara)
         {
-            switch (state)
+            switch (chara.state)
             {
                 case Api.Encyclopedia.CharaData.State.Unknown:
                     return dmEncyclopediaListItem.Status.Question;
@@ -118,6 +163,10 @@
                 case Api.Encyclopedia.CharaData.State.Open:
                     return dmEncyclopediaListItem.Status.Normal;
             }
+
+            Debug.LogWarning(string.Format(
+                "[Encyclopedia] Unexpected state {0} for dictionary={1}, shown as Grayout",
+                chara.state, chara.dictionary));
             return dmEncyclopediaListItem.Status.Grayout;
         }
     }
